Tapping quickly through newly unlocked tactics can show the same tactic twice and drop the next one without the player ever seeing it. Every queued tactic should appear once, in order. A tap that arrives while one tactic is still giving way to the next should do nothing.

NextTacticUnlock starts AnimateNewTacticCo on every call, whether or not an earlier run is still going. Each run plays the close animation, waits a quarter second, puts the head of lsTacticsJustUnlock on the card, plays NewTactic, waits another 0.25 seconds and only then calls RemoveFirst. Between reading the head and removing it, a second run can read the same head, and each run still removes one entry at its end.

Take a queue of 4 and 7 with taps at 0 and 0.1 seconds. Today the first run shows 4 at about 0.25 and the second shows 4 again at about 0.35. The first then removes 4 at about 0.5 and the second removes 7 at about 0.6, though 7 was never on the card. With only 4 queued, the second RemoveFirst hits an empty list and throws InvalidOperationException. With the new lines the tap at 0.1 is ignored, 4 is shown and dequeued at about 0.25, and 7 waits for the next tap after the run ends.

Removing the head as soon as it is read would not be enough alone: the second run would then replace 4 with 7 after a tenth of a second, with 4 already marked in showedNewTactics. So I also refuse a new run while one is in progress. The early dequeue is still worth having, because CheckForJustUnlockedTactic probably refills the same list, and a late RemoveFirst could then take an entry that this run never showed.

The flag has to be cleared on both ways out, including the branch that hides the panel and breaks, or later taps would be dead. If the controller's object were deactivated mid-run, Unity would stop the coroutine and leave the flag set; I take that as unlikely within half a second, but it should be checked. A test should pin down two calls 0.1 seconds apart on queues of one and two entries, and that a call after the run finishes still moves on.

@@ -213,6 +213,9 @@
     }
     #region Tactic Just Unlocked
 
+    // True from the moment NextTacticUnlock starts a switch until its animations have finished.
+    private bool isNewTacticAnimating = false;
+
     IEnumerator AnimateNewTacticCo()
     {
 
@@ -226,26 +229,32 @@
             Debug.Log("?");
             justUnlockTacticsPanel.gameObject.SetActive(false);
 
+            isNewTacticAnimating = false;
             yield break;
         }
-        justUnlockTacticsPanel.transform.GetChild(3).gameObject.transform.GetChild(5).GetComponent<TacticCard>().index = lsTacticsJustUnlock.First.Value;
-        Debug.Log(lsTacticsJustUnlock.First.Value + " + ?");
+        // The head is removed as soon as it is read, so the entry dequeued is always the one shown.
+        int tacticIndex = lsTacticsJustUnlock.First.Value;
+        lsTacticsJustUnlock.RemoveFirst();
+        justUnlockTacticsPanel.transform.GetChild(3).gameObject.transform.GetChild(5).GetComponent<TacticCard>().index = tacticIndex;
+        Debug.Log(tacticIndex + " + ?");
         // Marking the tactic as shown keeps CheckForJustUnlockedTactic from queueing it again
         // later.
-        GameManager.instance.gameData.showedNewTactics[lsTacticsJustUnlock.First.Value] = true;
+        GameManager.instance.gameData.showedNewTactics[tacticIndex] = true;
         justUnlockTacticsPanel.transform.GetChild(3).gameObject.transform.GetChild(5).GetComponent<TacticCard>().type = 10;
         justUnlockTacticsPanel.transform.GetChild(3).gameObject.transform.GetChild(5).GetComponent<TacticCard>().GetAvatar();
 
         justUnlockTacticsPanel.transform.GetChild(3).gameObject.GetComponent<Animator>().Play("NewTactic");
         yield return new WaitForSeconds(0.25f);
-        // The head is removed only after the second wait, so a second call started within that
-        // quarter second reads the same entry.
-        lsTacticsJustUnlock.RemoveFirst();
+        isNewTacticAnimating = false;
 
     }
     public void NextTacticUnlock()
     {
-        // Each call advances the queue by at most one tactic.
+        // Each call advances the queue by at most one tactic; a call made while a switch is still
+        // playing is ignored.
+        if (isNewTacticAnimating)
+            return;
+        isNewTacticAnimating = true;
         StartCoroutine(AnimateNewTacticCo());
     }
     public void CheckForJustUnlockedTactic()
